A named props object holds everything needed to start an actor, yet it cannot start one. Each caller has to take the name and the props apart and pass both on, and nothing catches a forgotten name. A parent that wants one child per definition must also write its own lookup before starting it, or a second start under the same name fails. The object should be able to start its actor in a system or context, tell a parent whether that child already exists, and return the existing child or start it. Construction, equality and text output stay unchanged.

The class is a pair. The constructor stores Name and Props after checking them with ThrowIfNullOrEmpty and ThrowIfNull, and the remaining members read those two values for equality, for hashing and for text. Nothing in these lines puts the two to their obvious use, which is starting an actor called Name from Props. The class summary, which only says "Class NamedProps." and names the interface it implements, does not even mention that purpose.

The cost falls on whoever holds an instance. To start the actor they write something like context.ActorOf(definition.Props, definition.Name). The name parameter of that Akka method is optional, so leaving it out still compiles and Akka simply generates a name. The actor then runs, but it cannot be found under the name the definition carries. Keeping the two values together is meant to prevent that kind of slip, so the call belongs on the class.

The second need is the parent that wants exactly one child per definition and may reach the starting code more than once. Akka refuses a second live child with the same name, so the parent has to ask its context first and recognise the Nobody reference that stands for "no such child". That check is easy to get wrong, because the lookup does not return null. I want it written once, next to the name it depends on.

I settle on three public methods. ActorOf takes an IActorRefFactory, which both an actor system and an actor context implement, and passes on Props and Name. TryGetChild takes an IActorContext, looks the name up and reports whether something is there. GetOrCreateChild combines the two. I keep the lookup public instead of burying it in the third method, because a parent may well want to know whether the child runs without starting it, for example before forwarding a message.

One alternative is to put these on extension methods for the context, taking the pair as an argument. That would work, but they need only the two public properties and the types from Akka.Actor, which the file already imports, so a separate home buys nothing. Another is to have ActorOf itself reuse an existing child. I reject that: Akka's own method of that name always starts a new actor or fails, and a silent reuse under the same word would mislead. It also could not work for a plain actor system, since the child lookup is a member of the context.

Take a definition named "worker" and a parent without children. Today the parent must pass "worker" and the props to its context by hand, and doing so twice makes Akka throw on the second call. With the new methods, TryGetChild gives false and sets its out argument to ActorRefs.Nobody, so GetOrCreateChild goes on to ActorOf and returns the new reference. On the second call TryGetChild gives true, and the same reference comes back without a start. Calling ActorOf twice in that parent still fails the second time, which is the behaviour I want from it.

There are limits that deserve a mention in the comments. The lookup goes by name alone, so a child started from different props under the same name is returned as it is; comparing props is not possible from a reference. A child that has been told to stop but has not finished terminating still occupies its name, so it can come back as well. And the context belongs to the running actor, so the two child methods are meant to be called from inside the parent. A null factory or context goes through the same ThrowIfNull helper the constructor uses for its props; that helper is probably generic, which is worth confirming when building.

I deliberately leave the constructor's checks as they are. A name such as "my worker" is not empty, so it is accepted today, while Akka rejects it as an actor name because of the space. Refusing it at construction would break anyone who uses the pair merely as a label, so the failure stays where it arises, at the start, and the comment on Name now says so. The hash and the text keep their present expressions, because the new methods add no state.

A test with an actor system should pin down that ActorOf yields a reference whose path ends in the given name. Inside a parent, it should check that TryGetChild is false with Nobody before the first start and true afterwards, that two GetOrCreateChild calls return equal references, and that a different definition with the same name also returns the first child.

@@ -5,7 +5,8 @@
 namespace Ixdalin.Foundation.Akka.Actor
 {
     /// <summary>
-    /// Class NamedProps.
+    /// A name together with the props of the actor that carries it. The pair can start that actor in an
+    /// actor system or actor context, and can find or start it as a child of a parent actor.
     /// Implements the <see cref="System.IEquatable{NamedProps}" />
     /// </summary>
     /// <seealso cref="System.IEquatable{NamedProps}" />
@@ -20,6 +21,16 @@
         {
             Name = name.ThrowIfNullOrEmpty();
             Props = props.ThrowIfNull();
+        }
+
+        /// <summary>
+        /// Starts a new actor from the props, under the name.
+        /// </summary>
+        /// <param name="factory">The actor system or actor context to start the actor in.</param>
+        /// <returns>The reference to the started actor.</returns>
+        public IActorRef ActorOf(IActorRefFactory factory)
+        {
+            return factory.ThrowIfNull().ActorOf(Props, Name);
         }
 
         /// <summary>
@@ -54,7 +65,26 @@
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the child with the name, or starts it from the props when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The child is found by name alone, so it may come from other props or may already be stopping.
+        /// </remarks>
+        /// <param name="context">The context of the parent actor, used from inside that actor.</param>
+        /// <returns>The reference to the existing or started child.</returns>
+        public IActorRef GetOrCreateChild(IActorContext context)
+        {
+            if (TryGetChild(context, out IActorRef child))
+            {
+                return child;
+            }
+
+            return ActorOf(context);
+        }
+
+        /// <summary>
+        /// Gets the name. Starting the actor uses it as the actor name, so for that it has to be valid
+        /// as one and must not be taken by a sibling.
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; }
@@ -72,5 +102,17 @@
         {
             return $"Name: {Name}, Props: {Props}";
         }
+
+        /// <summary>
+        /// Looks up the child with the name, without starting it.
+        /// </summary>
+        /// <param name="context">The context of the parent actor, used from inside that actor.</param>
+        /// <param name="child">The child, or <see cref="ActorRefs.Nobody" /> when there is none.</param>
+        /// <returns><c>true</c> if the parent has a child with the name; otherwise, <c>false</c>.</returns>
+        public bool TryGetChild(IActorContext context, out IActorRef child)
+        {
+            child = context.ThrowIfNull().Child(Name);
+            return !child.Equals(ActorRefs.Nobody);
+        }
     }
 }
